The inventory tab only reads the player's items and balances at the moment it becomes active. If a count, the set of owned items, or the diamond, coin, slot or pirate-coin value changes while the tab stays open, the player keeps looking at old rows and old numbers until the tab is activated again. The open tab should follow such changes by itself within about half a second, even when game time is paused. Rows should be left alone while nothing has changed. Activating the tab, or calling Init directly, must still rebuild the list straight away.

Everything this tab displays is a snapshot. ActiveTab runs Init, which destroys the old rows and makes new ones, and then it writes the four balance labels from PlayerInfo. Nothing here looks at the data again afterwards, so whatever the player held at activation is what the tab claims they hold for as long as it stays open.

The labels have a second, smaller gap. They are written in ActiveTab and not in Init, and Init is public. Code that calls Init to refresh the list after spending something gets correct rows next to stale balances. A tab that keeps itself current closes both gaps without asking every place that grants or spends something to remember this screen.

The most direct alternative is an event: the managers announce a change and the tab listens. The only event I can see in use here is "ActiveTab" on the TabItemController, and I have no evidence that KnapsackManager, FragmentManager, SailorTokenManager or PlayerInfo raise anything comparable. Inventing a notification across four managers is a far wider change than this screen deserves, so I prefer a periodic check inside the controller, reading the same sources it already reads.

Calling Init on a timer would be the crude form of that. It would destroy and recreate every row twice a second even when nothing happened, which wastes work and could pull a row out from under the player's finger. So I want gathering and row building to be separate steps. CollectItems fills items_, RebuildRows replaces the row objects, and Init simply does both in order, which keeps its unconditional rebuild for anyone who calls it.

To decide whether a rebuild is due, I need to compare what was gathered with what is on screen. Comparing KnapsackItem references is tempting but unsafe: a manager may change the count inside the same object, so the reference would match while the row is wrong, and a token's GetKnapsackItem may hand back a fresh object each time, so the reference would differ while the row is right. I compare the item type number and count instead, written in display order into one string, and RebuildRows remembers that string as shownKey_.

Take a player whose gathered list is one item of type number 120 with count 3, followed by a sailor token of type number 10001 with count 1. On activation the remembered key is "120:3;10001:1;". If one of the first item is used, today the row made for it stays as it was until the next activation. With the check in place, the next pass produces "120:2;10001:1;", the strings differ, and the rows are rebuilt from the new list. A pass after that produces the same string again and leaves every row object in place.

The token in that example also shows the disappearing case. The token loop skips anything whose GetNum is zero or less, so spending the last one makes the key "120:2;" and the rebuild drops its row. The balances are simpler: if the player opens the tab with 500 coins and drops to 450, lbCoin reads "500" until reactivation today, and reads "450" after the next check with the new code. I write the labels on every check without comparing them first, since assigning an unchanged text to a label is probably cheap.

Update must not do anything before the tab has been opened. The controller may exist with its labels and table ready long before the player looks at it, and building rows then would be new behaviour nobody wants. The opened_ flag is set only in ActiveTab, so a direct Init call made earlier still builds rows exactly once and starts no checking.

Hiding the tab needs care too. If the controller's own object is deactivated, Update stops by itself. If only the table is hidden while the controller stays active, a rebuild could create active rows under a hidden parent, and with the older per-object meaning of the active flag those rows might show over another tab. I therefore return early when uiTable.gameObject.active is false. Nothing is lost, because activating the tab again goes through ActiveTab and rebuilds anyway.

For the clock I use Time.realtimeSinceStartup and not Time.time. An inventory screen may well be opened while the game is paused by setting the time scale to zero, and scaled time would then never reach the next check. Half a second is a compromise: short enough that a change seems to arrive on its own, long enough that gathering a player's list and building a short string is not per-frame work. ActiveTab also pushes the first check half a second out, since it has just read everything.

Splitting Init shifts one thing slightly: the old rows are now destroyed after the new list has been gathered, where before they went first. Both still happen within the same call, so the finished screen is the same, and DestroyImmediate still clears the old rows before new ones are added to the table. I store the key at the start of RebuildRows, so if creating a row ever throws, the same failure is not repeated at each check until the contents change again.

One assumption still has to be checked: that KnapsackInfoItemController does not hold state worth keeping across a rebuild, such as an open confirmation tied to its row. Rebuilding only on a real change limits the exposure, and Init already destroys rows in the same way. The program registers this panel as a page by its type, so the class name stays, and the public fields and Init keep their names and signatures as well.

A test should pin down a handful of outcomes. After activation, changing a count and letting the interval pass gives a row for the new count; a token going to zero loses its row; changing only coins updates lbCoin while the row objects remain the same instances. With no change at all, several checks also leave the instances untouched. The same should hold with the time scale at zero. Finally, before any activation, or with the table hidden, no amount of elapsed time should create a row, and a direct Init should replace the rows immediately even when nothing differs.

@@ -1,18 +1,23 @@
 /*
- * Rebuilds the inventory tab each time it becomes active, then shows the player's diamond, coin,
- * slot and pirate-coin values. Awake registers ActiveTab with the TabItemController required on
- * the same object, and ActiveTab calls Init. Init destroys the previous rows and gathers the items
- * to show into items_ from KnapsackManager, the crystal group, FragmentManager and
- * SailorTokenManager. It sorts everything except the sailor tokens, then copies the preInfoObj
- * template once per item under uiTable.
+ * Shows the player's items and the diamond, coin, slot and pirate-coin values in the inventory tab,
+ * and keeps them current while the tab is open. Awake registers ActiveTab with the TabItemController
+ * required on the same object. ActiveTab calls Init, which gathers the items with CollectItems and
+ * creates the rows with RebuildRows; after that, Update repeats the gathering at intervals and
+ * rebuilds the rows only when the items differ from those shown. CollectItems fills items_ from
+ * KnapsackManager, the crystal group, FragmentManager and SailorTokenManager and sorts everything
+ * except the sailor tokens. RebuildRows copies the preInfoObj template once per item under uiTable.
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 
 [RequireComponent(typeof(TabItemController))]
 public class KnapsackInfoController : MonoBehaviour 
 {
+	// Seconds between two checks of the player's items and balances while the tab is open.
+	private const float RefreshInterval = 0.5f;
+
 	public LanguageBasicTextPair emptyLabel;
 	public UITable uiTable;
 	public GameObject preInfoObj;
@@ -24,10 +29,14 @@
 	
 	private TabItemController root_;
 	/// <summary>
-	/// Holds the rows created by the last Init; they are destroyed at the start of the next one.
+	/// Holds the rows created by the last RebuildRows; the next one destroys them first.
 	/// </summary>
 	private List<GameObject> itemObjs_ = new List<GameObject>();
 	private List<KnapsackItem> items_ = new List<KnapsackItem>();
+	// Contents key of the rows on screen, compared with freshly gathered items in Update.
+	private string shownKey_;
+	private float nextCheckTime_;
+	private bool opened_ = false;
 
 	private void Awake()
 	{
@@ -38,20 +47,39 @@
 	private void ActiveTab(GameObject go)
 	{
 		Init();
+		ShowBalances();
+		nextCheckTime_ = Time.realtimeSinceStartup + RefreshInterval;
+		opened_ = true;
+	}
+
+	private void ShowBalances()
+	{
 		lbDiamond.text = PlayerInfo.GetInstance().GetMoney().ToString();
 		lbCoin.text = PlayerInfo.GetInstance().GetCoin().ToString();
 		lbSlot.text = PlayerInfo.GetInstance().GetSlotScore().ToString();
 		lbPirateCoin.text = PlayerInfo.GetInstance().GetPirateCoin().ToString();
 	}
 
+	private void Update()
+	{
+		// A hidden table is left alone, because ActiveTab rebuilds it when the tab is shown again.
+		if(!opened_ || !uiTable.gameObject.active) return;
+		// Real time is used so that the tab also stays current while the game is paused.
+		if(Time.realtimeSinceStartup < nextCheckTime_) return;
+		nextCheckTime_ = Time.realtimeSinceStartup + RefreshInterval;
+		ShowBalances();
+		CollectItems();
+		if(BuildContentsKey() != shownKey_) RebuildRows();
+	}
+
 	public void Init()
 	{
-		foreach(GameObject item in itemObjs_)
-		{
-			// DestroyImmediate removes the old rows at once rather than at the end of the frame.
-			GameObject.DestroyImmediate(item);
-		}
-		itemObjs_.Clear();
+		CollectItems();
+		RebuildRows();
+	}
+
+	private void CollectItems()
+	{
 		items_.Clear();
 			List<KnapsackItem> items = KnapsackManager.GetInstance().GetItems();
 			foreach(KnapsackItem item in items)
@@ -94,6 +122,17 @@
 				if(item.GetNum()<=0) continue;
 				Additems(item);
 			}
+	}
+
+	private void RebuildRows()
+	{
+		shownKey_ = BuildContentsKey();
+		foreach(GameObject item in itemObjs_)
+		{
+			// DestroyImmediate removes the old rows at once rather than at the end of the frame.
+			GameObject.DestroyImmediate(item);
+		}
+		itemObjs_.Clear();
 
 		// The template is active only while rows are copied from it and is hidden again
 		// afterwards, so it does not remain visible as an extra row.
@@ -104,6 +143,20 @@
 		}
 		preInfoObj.active = false;
 		uiTable.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Describes items_ by type and count in display order. The item objects themselves are not
+	/// compared, since a count can change inside the same object.
+	/// </summary>
+	private string BuildContentsKey()
+	{
+		StringBuilder key = new StringBuilder();
+		foreach(KnapsackItem item in items_)
+		{
+			key.Append((int) item.GetItemType()).Append(':').Append(item.GetNum()).Append(';');
+		}
+		return key.ToString();
 		
 	}
 
